The camera script has a slot in the inspector for a side camera spot, sideCamPos, but filling it does nothing: every shot is watched from behind until the reset, so it is hard to judge how the ball meets the goal. When a spot is assigned, a shot heading for the goal should be shown from there for its last stretch, with the view turning with the ball. Shots well wide keep the present view. The side view must stay up about a second, even if that delays the reset. The moment of the cut, the width allowance and the hold time should be tunable. With no spot assigned, nothing changes.

The component already offers sideCamPos as a public GameObject, with a private isSidecamactive flag just below it, yet the work done per frame in Update consults neither. While fwd is true it always does the same thing: step toward the ball, turn toward it, rise, pitch, and then check the clock. Somebody who assigns a side spot in the inspector gets no effect from it.

That matters because the follow view is weakest where the shot is decided. The camera heads straight for the ball at _movingSpeed, 5 units per second by default, while rising and pitching down. From behind, the depth between ball and goal line is foreshortened, so a view across the goal mouth tells the player much more at the end of the shot.

I want a cut, not a glide. Blending from behind the ball to a spot beside the goal would take a good part of a two second shot and would swing the picture while the ball is at its most interesting. So the camera jumps to the position of sideCamPos and looks at the ball at once, then turns with it from there. The turn uses the same Slerp style as the follow view, with a factor of 8 instead of 2.2, because from the side the ball crosses the picture quickly and a slow turn would lose it.

The next question is when to cut. A fixed number of units from the goal would depend on how far out the ball is placed, and a fixed time after the kick would depend on how hard it is struck. A share of the way from the kick to the goal depends on neither. At the kick I take the ball's z and the target's z and place a line at sideCamShare of the way between them, 0.6 by default. Working along z fits this file, since the ends of the net are laid out with Vector3.left and Vector3.right, which makes x the width.

I also store whether the goal lies at a greater or a smaller z than the ball. Without that, a level that shoots toward negative z would satisfy a plain "greater than" comparison from the first frame. With it, the comparison is greater-or-equal one way and less-or-equal the other.

Not every shot deserves the cut. A ball far wide never meets the goal, and on one side it could fly close past the side spot. leftPoint and rightPoint are already computed per kick, so I use them with an allowance, sideCamMargin, of 2 units. Round.cs sets netLength to 7, and the integer halving makes that 3 units either side of the target. With the target at x 0, the side view is open to balls between x -5 and x 5.

Take a concrete kick: ball at z 0, target at z 20, side spot at (8, 2, 18). The line lies at z 12. When the ball is at (4, 1, 12.5), the present lines move the camera another step toward it, 0.1 units for a frame of 0.02 seconds, and keep turning it slowly. Under the new lines that frame puts the camera at (8, 2, 18) facing the ball. If the ball is at x 6 instead, it is outside the allowance and the camera takes its usual step.

The reset clock needs attention as well. Today the reset becomes due as soon as Time.time minus mtime exceeds 2. A slow shot that crosses the line 1.9 seconds after the kick would show the side view for a tenth of a second and then jump back, which is worse than no cut. So the reset also waits until the side view has been up for sideCamHold, one second by default. The same shot then resets about 2.9 seconds after the kick. A ball that crosses the line after 0.6 seconds has had its second long before the two seconds are over and resets when it does now.

This delay is bounded. If the camera has not cut by the first frame past two seconds, the reset goes ahead in that frame, so the latest possible cut is in that same frame and the default hold ends about three seconds after the kick. Whether another script times something against the two seconds still has to be checked. I think it is unlikely to matter, because the frame check here only ever promised that at least two seconds pass.

I count the hold by summing Time.deltaTime while the side view turns, not by storing a second start time. The component can be disabled in the middle of a shot, and a summed time then only contains seconds the player actually watched. The existing two second clock stays on Time.time; changing that is a separate question.

State has to be clean between kicks. SwitchCamera with flag true sets isSidecamactive to false and zeroes the summed time, so each kick begins in the follow view. The reset branch clears the flag too. Getting the camera back from the side spot should need nothing more, since the description at the top of the file says the reset restores the pose CameraSetting saved in Awake.

Once cut, the camera stays at the side until the reset, even if the ball rebounds back over the line. Going back to the follow view for a rebound would give two jumps within a second. A shot that is wide at the line but curls into the allowance afterwards gets its cut at that later moment, which seems right to me, because it has become a shot at the goal.

With the spot left empty, the check for the cut answers no straight away, the follow steps run in their present order, and the hold counts as met, so the reset condition is again just the two seconds. Round.cs sets a target and a netLength on the component and reads no new setting, and AiThrowBall calls SwitchCamera with its transform and true, which works as before. The new values are public fields with defaults, so existing scenes pick them up without being touched. One thing to check in the scenes is that the spot is not parented under the camera itself, because it would then move along with it.

Tests should pin down four things: with no spot the camera never leaves the follow path and the reset comes just past two seconds; with a spot and the kick above, the camera is at the spot once the ball passes z 12 and not before; at x 6 it never cuts; and a ball crossing at 1.9 seconds is not reset until the side view has lasted a second. Mirroring the kick toward negative z should give the mirrored result.

@@ -1,8 +1,10 @@
 /*
  * Moves the main camera after a kick and then resets the play for the next shot.
  * SwitchCamera(ball, true) stores the ball, records the start time and enables Update. Update then
- * moves and turns the camera toward the ball while lifting and tilting it. At least two seconds
- * later Update calls SwitchCamera(null, false). That call destroys the ball, restores the pose
+ * moves and turns the camera toward the ball while lifting and tilting it. If sideCamPos is set and
+ * the shot heads for the goal, the camera cuts to that spot part way and turns with the ball from
+ * there. At least two seconds after the kick, and not before a side view has been held for
+ * sideCamHold seconds, Update calls SwitchCamera(null, false). That call destroys the ball, restores the pose
  * CameraSetting saved in Awake and, by the "Mode" preference, either sets up the next target and
  * ball or swaps the player and AI turn for tournament play.
  */
@@ -41,6 +43,24 @@
 	/// </summary>
 	private float mfturnSpeed=2.2f;
 	public float _movingSpeed=5f;
+	/// <summary>
+	/// Share of the way from the kick to the goal, 0 to 1, that the ball covers before the camera
+	/// cuts to sideCamPos.
+	/// </summary>
+	public float sideCamShare=0.6f;
+	/// <summary>
+	/// Units beyond either end of the net within which a shot still gets the side view.
+	/// </summary>
+	public float sideCamMargin=2f;
+	/// <summary>
+	/// Seconds the side view stays up before the reset may happen.
+	/// </summary>
+	public float sideCamHold=1f;
+	/// <summary>
+	/// Per-second Slerp factor like mfturnSpeed, but higher because the ball crosses the side view
+	/// quickly.
+	/// </summary>
+	private float mfsideTurnSpeed=8f;
 	
 
 	public int camIndex;
@@ -50,7 +70,23 @@
 	/// </summary>
 	public static CameraScripting instance;
     GameObject penaltyCamera;
+    /// <summary>
+    /// Optional. Marks where the camera stands for the side view; leave it empty to follow the
+    /// ball from behind until the reset.
+    /// </summary>
     public GameObject sideCamPos;
+	/// <summary>
+	/// World z the ball has to reach for the cut, worked out at each kick from sideCamShare.
+	/// </summary>
+	float sideCutLine;
+	/// <summary>
+	/// True when the goal lies at a greater z than the ball at the kick.
+	/// </summary>
+	bool shotTowardsPositiveZ;
+	/// <summary>
+	/// Seconds the side view has been shown, summed per frame so that Pause stops it.
+	/// </summary>
+	float sideViewTime;
 
 
 	bool isSidecamactive;
@@ -85,21 +121,24 @@
 			Vector3 startpoint=camera.WorldToScreenPoint (target.position);
 			if(fwd==true)
 			{
-				// MoveTowards never overshoots, so the camera stops at the ball rather than
-				// passing it.
-				transform.position=Vector3.MoveTowards(transform.position,ball.position,(_movingSpeed*Time.deltaTime));	
-				// The target point uses the camera's own height, so this rotation only turns the
-				// camera horizontally toward the ball.
-				Quaternion dest=Quaternion.LookRotation(new Vector3(ball.position.x,transform.position.y,ball.transform.position.z)-transform.position);
-				transform.rotation=Quaternion.Slerp(transform.rotation,dest,mfturnSpeed*Time.deltaTime);
-				// Rises one unit per second in local space, then the next line pitches it, which
-				// together keep the view angled down at the ball.
-				transform.Translate(Time.deltaTime*Vector3.up,Space.Self);
-				transform.Rotate(mftiltSpeed*Time.deltaTime*(Vector3.right));
-
-				// The reset waits at least 2 seconds after the kick; resetPending makes it happen once
-				// per kick.
-				if((Time.time-mtime)>2)
+				// The cut is made once per kick; a rebound does not bring the follow view back.
+				if(!isSidecamactive && SideViewReached())
+				{
+					StartSideView();
+				}
+
+				if(isSidecamactive)
+				{
+					TurnSideView();
+				}
+				else
+				{
+					FollowBall();
+				}
+
+				// The reset waits at least 2 seconds after the kick and, after a cut, until the side
+				// view has been held long enough; resetPending makes it happen once per kick.
+				if((Time.time-mtime)>2 && SideViewHeld())
 				{
 					if(resetPending)
 					{
@@ -117,6 +156,69 @@
 		}
 	}
 
+	/// <summary>
+	/// One frame of the view from behind: moves and turns toward the ball while rising and pitching.
+	/// </summary>
+	void FollowBall()
+	{
+		// MoveTowards never overshoots, so the camera stops at the ball rather than passing it.
+		transform.position=Vector3.MoveTowards(transform.position,ball.position,(_movingSpeed*Time.deltaTime));
+		// The target point uses the camera's own height, so this rotation only turns the camera
+		// horizontally toward the ball.
+		Quaternion dest=Quaternion.LookRotation(new Vector3(ball.position.x,transform.position.y,ball.position.z)-transform.position);
+		transform.rotation=Quaternion.Slerp(transform.rotation,dest,mfturnSpeed*Time.deltaTime);
+		// Rises one unit per second in local space, then the next line pitches it, which together
+		// keep the view angled down at the ball.
+		transform.Translate(Time.deltaTime*Vector3.up,Space.Self);
+		transform.Rotate(mftiltSpeed*Time.deltaTime*(Vector3.right));
+	}
+
+	/// <summary>
+	/// True once the ball has passed the cut line and is not well wide of the net. Always false
+	/// when no side spot is assigned.
+	/// </summary>
+	bool SideViewReached()
+	{
+		if(!sideCamPos)
+		{
+			return false;
+		}
+		Vector3 ballPos=ball.position;
+		bool pastLine=shotTowardsPositiveZ ? ballPos.z>=sideCutLine : ballPos.z<=sideCutLine;
+		return pastLine
+			&& ballPos.x>=leftPoint.x-sideCamMargin
+			&& ballPos.x<=rightPoint.x+sideCamMargin;
+	}
+
+	/// <summary>
+	/// Cuts to the side spot, facing the ball from the first frame.
+	/// </summary>
+	void StartSideView()
+	{
+		isSidecamactive=true;
+		sideViewTime=0f;
+		transform.position=sideCamPos.transform.position;
+		transform.rotation=Quaternion.LookRotation(ball.position-transform.position);
+	}
+
+	/// <summary>
+	/// One frame of the side view: the camera stays on its spot and turns with the ball.
+	/// </summary>
+	void TurnSideView()
+	{
+		Quaternion dest=Quaternion.LookRotation(ball.position-transform.position);
+		transform.rotation=Quaternion.Slerp(transform.rotation,dest,mfsideTurnSpeed*Time.deltaTime);
+		sideViewTime+=Time.deltaTime;
+	}
+
+	/// <summary>
+	/// False only while a side view is up and has not yet lasted sideCamHold seconds.
+	/// </summary>
+	bool SideViewHeld()
+	{
+		return !isSidecamactive || sideViewTime>=sideCamHold;
+	}
+
 	public void SwitchCamera(Transform obj, bool flag)
 	{
 		// Applied on both kick start and reset, so gravity is always this value after any call.
@@ -128,6 +230,13 @@
 		// vector.
 		leftPoint=target.position+((netLength/2)*Vector3.left);
 		rightPoint=target.position+((netLength/2)*Vector3.right);
+		// Every kick starts in the follow view. The cut line lies between the ball and the goal,
+		// whichever way along z the shot goes.
+		isSidecamactive=false;
+		sideViewTime=0f;
+		float kickZ=ball.position.z;
+		shotTowardsPositiveZ=target.position.z>kickZ;
+		sideCutLine=kickZ+((target.position.z-kickZ)*sideCamShare);
 		// Screen position of target is taken at kick time; the reset later zeroes its y.
 		centerOnScreen =camera.WorldToScreenPoint(target.position);
 		fwd=true;
@@ -150,6 +259,7 @@
 				GenerateNewTourBall(ball.gameObject , Net);
 			}
 			startflag=false;
+			isSidecamactive=false;
 			enabled=false;
 			}
 	}
